A shrine offering can only say how many shrines it adds. Every shrine then rolls from the server's entire shrine pool, so a server owner cannot offer, say, a health-only shrine next to a mixed one. Let an offering carry an optional `buffs` parameter, a comma-separated list of buff ids its shrines are limited to. Blank entries and repeats should be rejected like a bad count. The reward text should describe the limited choice and mention listed ids the pool lacks. If nothing is left to roll, stages should run without shrines instead of failing. Offerings without `buffs` keep today's rolls and text.

The only thing an offering can configure today is the shrine count. Validate walks the parameter keys and throws "unknown parameter" for anything other than CountKey, and Snapshot writes the whole of catalog.ShrineBuffs into the pool entry. Every shrine offering on a server therefore draws from one and the same list, and the count is all that can tell two of them apart. The limit comes from those two places together: no key is accepted that could narrow the choice, and nothing narrows it when the pool is sealed.

The natural place to apply a restriction is Snapshot. The pool is already sealed there as text that ShrineBuff.Read turns back into a list, and BuildStage already rolls from that sealed list. If I narrow the list before it is written, BuildStage and Roll need no knowledge of the new parameter. The pool entry keeps its format, because it is still a list of ShrineBuff passed through ShrineBuff.Write, only possibly a shorter one.

The alternative is to seal the full pool and filter in BuildStage or Roll. That works too, but it puts the restriction in the path that runs for each stage, and Roll's fallback to the whole pool would then have to mean the whole of the filtered pool, which is easy to get wrong. With the filter ahead of the seal, the fallback is right as it stands: once every allowed buff has been placed, any allowed buff may come again, and nothing outside the list can appear.

I also don't want to let the configuration supply the pool entry directly. Validate deliberately refuses a configured "pool", so that durations and strengths come only from the server's pool. A list of ids keeps that property, since an offering selects entries and never defines them. The parameter has to have a public name because server owners type it, and "buffs" sits naturally beside "shrines".

For parsing I follow the strictness of Count. The value is split on commas and each piece is trimmed, so "health, eitr" and "health,eitr" mean the same. An empty piece throws an ArgumentException, which covers a blank value as well as a trailing comma. A repeated id throws too, because it most likely means a typo for some other buff, and someone might otherwise expect it to double the odds. A missing key is different from a blank one: it means no restriction, and the parser returns null for it.

Validate receives only the parameters, so it can check the shape of the list but not whether an id exists. I could reach for the live catalog through Plugin.Instance, as RewardText does, but validation probably runs while configuration is being loaded, when that catalog may be absent or out of date. Rejecting a good offering for that reason would be worse than accepting an unknown id, so unknown ids need a visible place elsewhere.

RewardText is that place. It already describes the current pool, so it can compare the listed ids against it. When some match and some don't, it lists the matching buffs and then adds a sentence naming the ids the pool lacks. When none match, it says that none of the chosen buffs are in the shrine pool. Ids are compared exactly, so "Health" does not match "health" and turns up among the missing ones, which is enough for an owner to spot the mistake.

Narrowing makes an empty sealed pool far easier to reach, and today that case ends badly. With an empty list, Roll falls back to the pool itself, asks for Range(0, 0) and indexes into nothing, so the indexer throws in the middle of placing a shrine. Yet RewardText treats an empty pool as an ordinary state and has a sentence for it. I make BuildStage agree: if the sealed pool has no entries it returns before spawning anything, and the stage goes on without shrines. That also covers a server whose pool is empty with no `buffs` parameter at all, a deliberate change from the present exception.

The other option for that case is to throw from Snapshot with a clear message. I decide against it because Snapshot has no failure path of its own today, and I would have to know how its caller treats an exception at the moment a player adds the offering. The result of returning early is also stable: the pool is sealed, so a rebuilt stage reaches the same answer. The separate exception for a snapshot with no pool entry at all stays, since that is a different fault.

Take a pool of health, eitr and endurance, and parameters with shrines "2" and buffs "health, eitr". Under the present lines Validate throws "unknown parameter buffs." With the new lines it passes, Snapshot seals the health and eitr entries only, and if neither is placed yet the first shrine gets one of them and the second the other. The text begins "2 shrines per stage, each rolling one of:" followed by those two display names. With shrines "3" the third shrine finds both placed and repeats one of the two; endurance never shows up.

Now take the same pool with shrines "1" and buffs "health, frost". Only health is sealed, and the text ends "Not in the shrine pool: frost. No extra item rewards." With buffs "frost" alone the sealed pool is empty, the text reads "1 shrine per stage; none of its chosen buffs are in the shrine pool. No extra item rewards." and BuildStage places nothing. With buffs "health," Validate throws because of the empty last piece.

Offerings that don't use the parameter must come out exactly as before. When the key is absent the filter hands back the very list it was given, so the same entries are sealed in the same order. The reward text joins the same names between the same two phrases, and the empty-pool sentence is unchanged. The filter keeps pool order even when the owner lists ids differently, and if the pool holds several entries with one id, all of them remain. BuffShrineEvent is still constructed without arguments and Register is untouched, which is all the rest of the program needs from it.

Two things outside this class have to be checked. ShrineBuff.Write and ShrineBuff.Read must round-trip an empty list, since the early return depends on Read giving back no entries rather than throwing. The listed ids also stay in the sealed parameters next to the pool, so whatever stores those parameters has to cope with commas in a value. It probably does, given that the pool text is itself a packed value, but I want to see it confirmed.

Tests should pin down the parser first: absent, a single id, spaces around commas, a trailing comma, a blank value and a repeat. Next, Snapshot should be shown to seal the same text as today without the parameter, and only the matching entries in pool order with it. RewardText deserves one case for each of its four outcomes: empty pool, nothing matching, some missing, and all present. Finally, a stage built from an empty sealed pool should finish without spawning a shrine, and one whose count exceeds the number of allowed buffs should repeat only those buffs. Several comments describe the whole pool being sealed or the indexer throwing on an empty one, and those have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the shrine offering event and builds its prefab. The parameters are used at three
- * moments. Validate and RewardText read the shrine count. Snapshot adds the serialized shrine pool
- * from the catalog when the event is sealed. BuildStage reads both back from the stage's
- * parameters and spawns that many shrines. Each new shrine gets a buff rolled from the sealed
+ * moments. Validate and RewardText read the shrine count and the optional list of buff ids the
+ * offering is limited to. Snapshot adds the serialized shrine pool from the catalog, narrowed to
+ * those buffs, when the event is sealed. BuildStage reads the count and the sealed pool back from
+ * the stage's parameters and spawns that many shrines, or none when the sealed pool is empty.
+ * Each new shrine gets a buff rolled from the sealed
  * pool, and the buff's kind, duration and strength are written to its ZDO, where
  * EncounterBuffShrine reads them. Register creates the ShrinePrefab that stages spawn by name, and
  * EventStage.SpawnOnce throws if that name does not resolve.
@@ -16,14 +18,15 @@
 
 namespace ValheimEndgame;
 
-// The buff shrine event: per-stage shrines rolled from the shrine buff pool that the
-// snapshot seals at Add
+// The buff shrine event: per-stage shrines rolled from the shrine buff pool, or from the
+// part of it the offering names, as the snapshot seals it at Add
 internal sealed class BuffShrineEvent : EncounterEvent
 {
     internal const string EventId = "buff_shrine";
     internal const string ShrinePrefab = "ve_event_buff_shrine";
     internal const int MaximumShrines = 3;
     private const string CountKey = "shrines";
+    private const string BuffsKey = "buffs";
     private const string PoolKey = "pool";
 
     internal override string Id => EventId;
@@ -37,14 +40,16 @@
     {
         foreach (string key in parameters.Keys)
         {
-            // Only the count key is accepted, so a configured parameter named "pool" is rejected
-            // here and the pool can only come from Snapshot.
-            if (key != CountKey)
+            // Only the count and buffs keys are accepted, so a configured parameter named "pool"
+            // is rejected here and the pool can only come from Snapshot.
+            if (key != CountKey && key != BuffsKey)
             {
                 throw new ArgumentException($"unknown parameter {key}.");
             }
         }
         Count(parameters);
+        // Only the form of the list is checked here; RewardText names ids the pool lacks.
+        Chosen(parameters);
     }
 
     private static int Count(IReadOnlyDictionary<string, string> parameters)
@@ -58,6 +63,46 @@
                 $"{CountKey} must be a whole number from 1 to {MaximumShrines}.");
         }
         return count;
+    }
+
+    // The buff ids the offering is limited to, in configured order, or null when the parameter
+    // is absent and the whole pool may be rolled
+    private static List<string>? Chosen(IReadOnlyDictionary<string, string> parameters)
+    {
+        if (!parameters.TryGetValue(BuffsKey, out string? raw))
+        {
+            return null;
+        }
+        // "health, eitr" gives the two ids without the space. A blank value or an empty entry, as
+        // in "health,", throws, so a list that is present always names at least one buff.
+        List<string> chosen = [];
+        foreach (string entry in (raw ?? "").Split(','))
+        {
+            string id = entry.Trim();
+            if (id.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"{BuffsKey} must be a comma-separated list of shrine buff ids.");
+            }
+            if (chosen.Contains(id))
+            {
+                throw new ArgumentException($"{BuffsKey} names {id} more than once.");
+            }
+            chosen.Add(id);
+        }
+        return chosen;
+    }
+
+    // The pool entries the offering may roll, in pool order. Without a list of its own the
+    // offering gets the pool unchanged.
+    private static List<ShrineBuff> Allowed(
+        IReadOnlyDictionary<string, string> parameters,
+        List<ShrineBuff> pool)
+    {
+        List<string>? chosen = Chosen(parameters);
+        return chosen == null
+            ? pool
+            : pool.Where(buff => chosen.Contains(buff.Id)).ToList();
     }
 
     // The shrine pool is sealed with the event, so later YAML reloads leave running
@@ -68,7 +113,9 @@
     {
         // Overwrites any "pool" entry in the copied parameters with text that ShrineBuff.Read
         // turns back into a list in BuildStage.
-        parameters[PoolKey] = ShrineBuff.Write(catalog.ShrineBuffs);
+        // An offering that names its buffs seals only those, so BuildStage can roll from the
+        // sealed pool without looking at the names again.
+        parameters[PoolKey] = ShrineBuff.Write(Allowed(parameters, catalog.ShrineBuffs));
     }
 
     internal override string RewardText(
@@ -82,11 +129,28 @@
         // A count of 1 gives "1 shrine per stage"; 2 gives "2 shrines per stage".
         string placement =
             $"{count.ToString(CultureInfo.InvariantCulture)} shrine{(count == 1 ? "" : "s")} per stage";
-        return pool.Count == 0
-            ? placement + "; the shrine pool is empty. No extra item rewards."
-            : placement + ", each rolling one of: "
-                + string.Join(", ", pool.Select(buff =>
-                    ShrineBuffKinds.Name(buff.Id)))
+        if (pool.Count == 0)
+        {
+            return placement + "; the shrine pool is empty. No extra item rewards.";
+        }
+        List<ShrineBuff> allowed = Allowed(parameters, pool);
+        if (allowed.Count == 0)
+        {
+            return placement
+                + "; none of its chosen buffs are in the shrine pool. No extra item rewards.";
+        }
+        // Validate does not look at the pool, so a misspelled or retired id is named here instead
+        // of silently missing from the list.
+        List<string> chosen = Chosen(parameters) ?? [];
+        List<string> absent = chosen
+            .Where(id => pool.All(buff => buff.Id != id))
+            .ToList();
+        string rolls = placement + ", each rolling one of: "
+            + string.Join(", ", allowed.Select(buff =>
+                ShrineBuffKinds.Name(buff.Id)));
+        return absent.Count == 0
+            ? rolls + ". No extra item rewards."
+            : rolls + ". Not in the shrine pool: " + string.Join(", ", absent)
                 + ". No extra item rewards.";
     }
 
@@ -101,6 +165,12 @@
                 + "pool format.");
         }
         List<ShrineBuff> pool = ShrineBuff.Read(raw);
+        // Nothing to roll: when the event was sealed, the server's pool was empty or held none of
+        // the offering's buffs. The stage goes ahead without shrines.
+        if (pool.Count == 0)
+        {
+            return;
+        }
         int count = Count(stage.Parameters);
         // Keys "shrine0", "shrine1", … give each shrine its own SpawnOnce slot, so a rebuild finds
         // the existing shrine instead of adding another.
@@ -128,7 +198,7 @@
     {
         // With pool {health, eitr, endurance} and health and eitr placed, only endurance is a
         // candidate; once all three are placed, any of the three is. The int Range excludes its
-        // maximum, and an empty pool makes the indexer throw.
+        // maximum, and BuildStage never rolls from an empty pool.
         List<ShrineBuff> fresh = pool.Where(buff => !placed.Contains(buff.Id)).ToList();
         List<ShrineBuff> candidates = fresh.Count == 0 ? pool : fresh;
         return candidates[UnityEngine.Random.Range(0, candidates.Count)];
